A fighter can clear its round state between rounds, but it has no way to start a fresh game. Win counts, whole-game kill and death totals, the kill matrix, money, cards, guns, relics, once-per-game relic flags and gun counters all pile up. The only clean slate is building a new fighter, which also throws away its slot identity, look, color, owner, controller and bot brain. A rematch should be able to return an existing fighter to a fresh-game state, with a new max HP and starting money, and keep who it is.

The class is split between round scope and game scope, and only round scope has a reset. ResetRound zeroes the round scores, the death and respawn times and the last attacker, copies MaxHp into Hp, then clears the statuses, the shield, ghost and freeze timers and a handful of once-per-round relic flags. Its own summary lists what survives: Bank, RoundWins, TotalKills, Deaths, KillsBy, Money, Keys, Cards, Guns, Relics and CapeUsed carry over. That is right between rounds. Nothing in the class clears any of it for a new game, though. The KillsBy comment says it "spans the whole game", RoundWins is "in the current game", and there is no method that ends a game.

Today the only way back to a clean fighter is to construct a new one, which is how fighters are made in the first place. A new instance also loses Slot, Name, Look, ColorIndex, Kind, OwnerPeer, Face, Color, the PlayerController in Pc, the BotBrain and Cmd. Those are exactly what a rematch wants to keep. Other code holds references to fighters and mutates them directly, so swapping in a new object also risks stale references elsewhere. The game needs a reset on the fighter itself that clears game scope and keeps identity.

The hard part is not the clearing. It is getting every default right. Field initializers declare the starting values, and many are not zero. RiotShieldLastHit, TauntAt, QuickReloadResultAt, RespawnedAt, LastAttackTime, LastDamagedAt, LastRollAt, LastBeamEndAt, LastShotAt, ShieldEndedAt and LastFiredAt all start at -99f, so time-since checks begin expired. ReviverSlot, TauntKind, TabGun, BountyClaimedBy, KilledBy, SpoilGun, LastAttacker, Nemesis and the three status slots start at -1. ShotBoost and ExposedMult start at 1f. A game reset has to write those exact values again, and ResetRound already repeats -99f and -1 as literals. With three places holding the same magic numbers, a later tweak to one initializer would silently diverge from the resets. I want two private constants in the class, Never for -99f and None for -1. Every initializer and both reset methods will use them for those defaults. This is a readability change only: the values do not move, and nothing outside the class can see the constants.

I am not sweeping every -1 into None. ColorIndex stays -1 with its own comment because it is identity that the game reset keeps. LastShotFrame stays -1 because it is a frame number, not a slot or id. DiedAt, RespawnAt and FireSince are -1f floats with their own meaning. None is for "no slot or id" and Never is for "long ago"; the rest keep their literals.

The new method takes two arguments, the base MaxHp and the starting Money. ResetRound copies MaxHp into Hp, and the MaxHp comment already warns that MaxHp must be set before a round reset. Cards and relics may well have raised MaxHp during the game, and the fighter has no record of a base value. The caller knows the starting HP and starting money for the mode, so passing them in is the honest choice. Guessing zero or leaving the boosted value would both be wrong. The method sets MaxHp and Money first and runs ResetRound last. The Hp refill then uses the new MaxHp, and everything round-scoped follows the one existing path instead of being duplicated.

Going through the fields group by group, the method clears several sets of state. The whole-game statistics are Bank, RoundWins, KillsBy via Array.Clear, TotalKills, Deaths, ShopVisits, Revenges, PitFalls, PitKills, BossDeaths, Spent, GoldDug, BountiesClaimed, ChestsOpened, RiotShieldHits, Revives, LastStands, Taunts and PickupMoneyRound. The push, riot shield, revive, tomb and taunt state is cleared too. The inventory and economy state is the three collections, TabGun, TabCard, RelicChoice, BlankCharges, Keys, FreeCards, HadBounty, BountyClaimedBy, SpoilGun and the shop and stage flags. The death and hit timers that ResetRound skips are cleared as well. So are the gun counters and the reload triple declared after ResetRound, and the relic state that survives rounds, including CapeUsed. The novelty gun counters and ChronoHist go. So do the status leftovers ResetRound keeps: ExposedMult, the fractional tick accumulators, the last-applied times and the View bytes. The held-fire and roll replication values go too, since a fresh game should not start out replicating a held trigger or an equipped gun id that no longer exists in Guns.

What stays is deliberate, and the summary on the new method lists it. Identity and ownership stay, along with Pc, Brain and Cmd and FacingLeft. The replicated position, velocity, aim, net time, the net target and the send timers stay too, because they describe the live body rather than the game. BossPts is a readonly object whose fields this class does not manage, and boss scoring writes into it from outside, so the reset does not touch it. Whether a new game should also clear it still has to be checked against the boss scoring code.

NeedsLoadout and LoadedStage go back to their declared default of false like everything else. If a mode wants the loadout flow to run again, the caller sets that flag after the reset. Guessing it here would fold mode logic into a data class.

Here is an example. A fighter ends a game with RoundWins 3, KillsBy[2] 4, TotalKills 9, Cards holding one id at 2 stacks, CapeUsed true, RiotShieldLastHit 57.3 and MaxHp boosted to 140. Calling ResetRound today leaves RoundWins 3, KillsBy[2] 4, TotalKills 9, CardCount of that id 2, CapeUsed true, RiotShieldLastHit 57.3, and sets Hp to 140. The new reset called with 100 and 0 gives RoundWins 0, KillsBy[2] 0, TotalKills 0, CardCount 0, CapeUsed false, RiotShieldLastHit -99, MaxHp 100, Hp 100, Money 0 and RoundScore 0. Its Slot, Name, Kind and Pc are what they were.

A second case concerns the bank. Bank is read clamped between 0 and Money. With Bank 0 and Money set to the starting value, the spendable bank reads 0 after the reset. Under the present lines it would still read whatever was banked last game.

ResetRound itself changes only in spelling: LastAttacker, LastAttackTime, the status slots and LastDamagedAt now use the constants, with identical values. Its summary gets a clause saying that the carried-over values are cleared by the new game reset. The header comment and the KillsBy comment get the same correction, so none of them claims that game totals simply live forever.

Every existing caller keeps working. Field names, types and default values are unchanged. CardCount, HasRelic, the derived properties and ResetRound behave exactly as before, and the constants are private. Nothing on the wire or in saved data moves.

A test should build a fresh fighter and record every public field. It should then dirty a second fighter broadly, with stats, collections, timers, counters and status values. After calling the game reset with the same MaxHp and Money that the fresh one has, the two should compare equal field by field, except for the identity and replication fields documented as kept. The test should also pin that Hp equals the passed MaxHp, that KilledByRound and KillsBy are both all zero, and that the kept fields still hold the dirtied values.

@@ -5,7 +5,8 @@
  * timestamps default to -99 so that time-since checks start out expired, and slot fields use -1
  * for none. Derived properties combine these fields with Time.time, MatchState and NetSession to
  * say whether the fighter has a body, can fight, is a ghost, is frozen, or is run by this machine.
- * ResetRound clears only round-scoped state.
+ * ResetRound clears only round-scoped state; ResetGame also clears game-scoped state for a new
+ * game while the fighter keeps its identity, ownership, controller and bot brain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public sealed class Fighter
     {
+        // Shared defaults: timestamps start at Never so time-since checks begin expired, and slot
+        // or id fields use None. Field initializers and both reset methods use these.
+        const float Never = -99f;
+        const int None = -1;
+
         public int Slot;
         public string Name;
         public string Look = "";        // character look
@@ -36,7 +42,8 @@
         public int KillsThisRound;
         /// <summary>
         /// Both arrays are indexed by killer slot and sized for slots 0 to 15. KillsBy spans the
-        /// whole game, while KilledByRound is zeroed by ResetRound.
+        /// whole game and is zeroed by ResetGame, while KilledByRound is zeroed by ResetRound,
+        /// which ResetGame also runs.
         /// </summary>
         public readonly int[] KillsBy = new int[16]; // player kill counts by killer slot
         public readonly int[] KilledByRound = new int[16]; // this round's player kills by killer slot
@@ -59,10 +66,10 @@
         public int LastStands;
         public int Taunts;
         public float RiotShieldDownUntil;
-        public float RiotShieldLastHit = -99f;
-        public int ReviverSlot = -1;    // who is helping us up right now
-        public int TauntKind = -1;
-        public float TauntAt = -99f;
+        public float RiotShieldLastHit = Never;
+        public int ReviverSlot = None;  // who is helping us up right now
+        public int TauntKind = None;
+        public float TauntAt = Never;
         public bool HasTomb;
         public Vector2 TombPos;
         public float ReviveProgress;
@@ -70,7 +77,7 @@
         public readonly Dictionary<string, int> Cards = new Dictionary<string, int>();
         public readonly List<int> Guns = new List<int>();  // ordered pickup ids
         public readonly HashSet<string> Relics = new HashSet<string>();
-        public int TabGun = -1;
+        public int TabGun = None;
         public string TabCard;
         public bool HasBounty;
         public bool HadBounty;
@@ -79,17 +86,17 @@
         public bool QuickReloadTried;
         public bool QuickReloadHit;
         public float HazardUntil;
-        public int BountyClaimedBy = -1;
+        public int BountyClaimedBy = None;
         public float DiedAt = -1f;
-        public int KilledBy = -1;
+        public int KilledBy = None;
         public Vector2 DiedPos;
-        public int SpoilGun = -1;
-        public float QuickReloadResultAt = -99f;
+        public int SpoilGun = None;
+        public float QuickReloadResultAt = Never;
         public float InvulnUntil;
         public float RespawnAt = -1f;
-        public float RespawnedAt = -99f;
-        public int LastAttacker = -1;
-        public float LastAttackTime = -99f;
+        public float RespawnedAt = Never;
+        public int LastAttacker = None;
+        public float LastAttackTime = Never;
         public float BossDamage;        // damage dealt to bosses
         public readonly BossPoints BossPts = new BossPoints();
         public bool ShopReady;
@@ -98,8 +105,8 @@
         public bool NeedsLoadout;
         public int Keys;
         public int FreeCards;
-        public float LastDamagedAt = -99f;
-        public float LastRollAt = -99f;
+        public float LastDamagedAt = Never;
+        public float LastRollAt = Never;
         public int LastShotFrame = -1;
         public float ShotBoost = 1f;
         public int ShotCounter;
@@ -107,12 +114,12 @@
         public bool FacingLeft;         // sticky facing: keeps last side on a dead stop
 
         // Relic state.
-        public float LastBeamEndAt = -99f;
-        public float LastShotAt = -99f;
+        public float LastBeamEndAt = Never;
+        public float LastShotAt = Never;
         public bool SecondWindUsed;
         public bool FeatherfallUsed;
         public float ShieldUntil;
-        public float ShieldEndedAt = -99f;
+        public float ShieldEndedAt = Never;
         public float GhostUntil;
         public float FireSince = -1f;
         /// <summary>
@@ -143,7 +150,7 @@
         public float RansomBossAcc;
 
         // Status pipeline.
-        public int BurnSlot = -1, ShockSlot = -1, ToxinSlot = -1;
+        public int BurnSlot = None, ShockSlot = None, ToxinSlot = None;
         public float ExposedMult = 1f;
         public float Burn, Chill, Shock, Toxin;
         public float BurnAcc, ToxinAcc; // fractional tick damage
@@ -167,7 +174,7 @@
         public float NextStateAt;
 
         public bool NetFiring;          // held-fire state
-        public float LastFiredAt = -99f;
+        public float LastFiredAt = Never;
         public short NetGun;            // equipped gun pickup id
         public Vector2 NetRollDir;
         public bool NetRollPlayed;      // we played the roll SFX ourselves for the current roll
@@ -197,7 +204,7 @@
         public int OwnerPeer;
         public int Face;
         public Color Color;
-        public int Nemesis = -1;
+        public int Nemesis = None;
         public PlayerController Pc;     // null until the game world exists
         /// <summary>
         /// The bool cast is Unity's destroyed-object check, so a controller that was destroyed but
@@ -239,7 +246,8 @@
         /// <summary>
         /// Clears round scores, death and respawn times, the last attacker, statuses, shield and
         /// ghost timers and several once-per-round relic flags, then refills Hp. Bank, RoundWins,
-        /// TotalKills, Deaths, KillsBy, Money, Keys, Cards, Guns, Relics and CapeUsed carry over.
+        /// TotalKills, Deaths, KillsBy, Money, Keys, Cards, Guns, Relics and CapeUsed carry over to
+        /// the next round; ResetGame clears them for a new game.
         /// </summary>
         public void ResetRound()
         {
@@ -255,8 +263,8 @@
             DeathsThisRound = 0;
             // Zeroes this round's per-killer counts, while KillsBy keeps the game totals.
             Array.Clear(KilledByRound, 0, KilledByRound.Length);
-            LastAttacker = -1;
-            LastAttackTime = -99f;
+            LastAttacker = None;
+            LastAttackTime = Never;
             BossDamage = 0f;
             Hp = MaxHp;
             SecondWindUsed = false;
@@ -270,8 +278,8 @@
             ExposedUntil = 0f;
             ChillImmuneUntil = 0f;
             Burn = Chill = Shock = Toxin = 0f;
-            BurnSlot = ShockSlot = ToxinSlot = -1;
-            LastDamagedAt = -99f;
+            BurnSlot = ShockSlot = ToxinSlot = None;
+            LastDamagedAt = Never;
             FireSince = -1f;
             DudGuns.Clear();
             // Drops buffered snapshots, so replication in the new round does not start from the
@@ -279,6 +287,133 @@
             NetBuf.Clear();
         }
 
+        /// <summary>
+        /// Returns the fighter to the state of a fresh game while keeping who it is: Slot, Name,
+        /// Look, ColorIndex, Kind, OwnerPeer, Face, Color, Pc, Brain and Cmd stay, as do BossPts,
+        /// FacingLeft and the replicated position, velocity, aim, target and send timers. Game
+        /// totals, inventory and all gun, relic and status state go back to their declared
+        /// defaults, MaxHp is set to maxHp and Money to startMoney, then ResetRound clears the
+        /// round and refills Hp from the new MaxHp.
+        /// </summary>
+        public void ResetGame(float maxHp, int startMoney)
+        {
+            // Whole-game statistics.
+            Bank = 0;
+            RoundWins = 0;
+            Array.Clear(KillsBy, 0, KillsBy.Length);
+            TotalKills = 0;
+            Deaths = 0;
+            ShopVisits = 0;
+            Revenges = 0;
+            PitFalls = 0;
+            PitKills = 0;
+            BossDeaths = 0;
+            Spent = 0;
+            GoldDug = 0;
+            BountiesClaimed = 0;
+            ChestsOpened = 0;
+            RiotShieldHits = 0;
+            Revives = 0;
+            LastStands = 0;
+            Taunts = 0;
+            PickupMoneyRound = 0;
+
+            // Push, riot shield, revive and taunt state.
+            PushTaken = 0f;
+            PushAt = 0f;
+            RiotShieldDownUntil = 0f;
+            RiotShieldLastHit = Never;
+            ReviverSlot = None;
+            TauntKind = None;
+            TauntAt = Never;
+            TauntLine = 0;
+            HasTomb = false;
+            TombPos = Vector2.zero;
+            ReviveProgress = 0f;
+
+            // Inventory and economy.
+            MaxHp = maxHp;
+            Money = startMoney;
+            Keys = 0;
+            FreeCards = 0;
+            Cards.Clear();
+            Guns.Clear();
+            Relics.Clear();
+            TabGun = None;
+            TabCard = null;
+            RelicChoice = null;
+            BlankCharges = 0f;
+            HadBounty = false;
+            BountyClaimedBy = None;
+            SpoilGun = None;
+            ShopReady = false;
+            ShopExtraS = 0f;
+            LoadedStage = false;
+            NeedsLoadout = false;
+
+            // Death, respawn and hit timers that ResetRound keeps.
+            KilledBy = None;
+            DiedPos = Vector2.zero;
+            InvulnUntil = 0f;
+            RespawnedAt = Never;
+            HitIframeUntil = 0f;
+            HazardUntil = 0f;
+            Nemesis = None;
+            QuickReloadHit = false;
+            QuickReloadResultAt = Never;
+            RollReloadAt = 0f;
+            LastRollAt = Never;
+
+            // Gun state.
+            LastShotFrame = -1;
+            ShotBoost = 1f;
+            ShotCounter = 0;
+            ShotFrameCount = 0;
+            ReloadElapsed = 0f;
+            ReloadGun = null;
+            ReloadWas = false;
+
+            // Relic state that outlives a round.
+            LastBeamEndAt = Never;
+            LastShotAt = Never;
+            ShieldEndedAt = Never;
+            CapeUsed = false;
+            BulletCounter = 0;
+            StandCounter = 0;
+            HotSwapLeft = 0;
+
+            // Novelty gun behaviours.
+            ShotLastExplode = false;
+            SpinUp = 0f;
+            NextRushAt = 0f;
+            SentryAt = 0f;
+            WasReloading = false;
+            PrismHits = 0;
+            BeastStacks = 0;
+            TwinCounter = 0;
+            ArmCounter = 0;
+            ChronoReadyAt = 0f;
+            ChronoHist.Clear();
+            StormAt = 0f;
+            RansomBossAcc = 0f;
+
+            // Status leftovers that ResetRound keeps.
+            ExposedMult = 1f;
+            BurnAcc = ToxinAcc = 0f;
+            LastBurnAt = LastChillAt = LastShockAt = LastToxinAt = 0f;
+            ViewBurn = ViewChill = ViewShock = ViewToxin = ViewFlags = 0;
+
+            // Held fire and roll replication.
+            NetFiring = false;
+            LastFiredAt = Never;
+            NetGun = 0;
+            NetRollDir = Vector2.zero;
+            NetRollPlayed = false;
+            WasRolling = false;
+
+            ResetRound();
+        }
+
         public float ReloadElapsed;
         public Gun ReloadGun;
         public bool ReloadWas;
